The channel and avatar checks on site elements take no account of removal. Elements marked as removed stay in the site document, and their channels still count. A stair whose only channels are removed still claims to have channels, so printing is offered for it. An apartment still counts as mixed because of a device or ordinary channel that was removed from it. These checks, including the semi-problematic one, should consider only what is still in use. Anything inside a removed element counts as removed too, so a removed element itself reports no channels and no avatar apartments.

Removal in this document is a mark, not a deletion: isRemoved compares the ATTR_REMOVED attribute with "1", so a removed element is still there for any query to find. The queries right after it ignore that mark. hasChannels asks for any descendant NODE_CHANNEL, and AVATAR_CHANNELS matches any channel whose avatar attribute is '1', removed or not. The test for a mixed apartment likewise accepts any NODE_DEVICE or any channel that is not an avatar.

The consequences differ by direction. For hasChannels and hasAvatarApartments a removed channel gives a true that should be false. For hasProblematicAvatarApartments it goes wrong twice: a removed avatar channel can start the check, and a removed neighbour can make it answer MIXED. The second is the more misleading, because removing the offending device or channel is the natural way to repair a mixed apartment, and the warning survives the repair.

Callers feel this. The site tabs show the print button from hasChannels, in one place together with !node.isRemoved() and in another without it. Even the guarded place looks only at the selected node itself, so a stair that is in use but holds nothing except removed channels still gets the button. Adding more isRemoved calls in the callers would not help, since the marks that matter sit further down the tree.

I want one definition of "in use" shared by every query: neither the element nor any element that holds it carries the removed mark. As an XPath predicate that is a not() over ancestor-or-self::*, appended to each channel or device step. Looking at the channel's own attribute alone would be shorter, but it relies on removal being copied down to every descendant, and nothing here guarantees that. Walking up the ancestors works whether or not the mark is copied. Filtering in C# with isRemoved would need a loop over parents in each method, while these methods are already written as queries.

Two examples fix the behaviour. Take an apartment with one avatar channel and one ordinary channel marked removed. Today the union of device and non-avatar channel finds the ordinary channel, and hasProblematicAvatarApartments returns MIXED; with the condition on both halves of the union nothing matches, and it returns IDLE. Now take a stair whose only channel sits in a removed apartment, the channel itself bearing no mark. Today hasChannels returns true; afterwards the channel's ancestor disqualifies it and the answer is false.

The ancestor axis does not stop at the element being asked, and I accept that on purpose. Asking a removed stair whether it has channels gives false even if the channels below are unmarked, and the same goes for an element inside a removed block. That agrees with the guarded print button, which already refuses a removed node. An attribute that is missing or holds anything other than "1" leaves an element in use, exactly as isRemoved reads it. An apartment with an avatar and an ordinary channel both in use remains MIXED.

The shared expressions become static readonly fields instead of a constant. Nothing needs them at compile time, and it spares me from assuming that ATTR_REMOVED is itself a constant. Their order then matters, because static initialisers run from top to bottom: the in-use condition has to come before the two expressions that append it. The comment on hasSemiProblematicAvatarApartments also needs mending; the method probably builds on hasAvatarApartments and so inherits the narrower meaning. I leave the device lookup alone, because channels use getXmlDevice to fill device_uid in their records, and changing that value is a different decision.

Tests should pin down an apartment that is mixed only through a removed ordinary channel, and the same through a removed device, both expecting IDLE. A removed avatar channel beside a live device should give IDLE as well, with hasAvatarApartments false. For hasChannels I want a mark on the channel, a mark on an apartment above it, a mark on the queried element itself, and one live channel among removed ones, which must still give true. An entirely unmarked mixed apartment guards the existing MIXED result.

@@ -11,7 +11,17 @@
     /// </summary>
     public class XmlIpvElement : XmlElement
     {
-        private const string AVATAR_CHANNELS = "descendant-or-self::" + XmlGlobals.NODE_CHANNEL + "[@" + XmlGlobals.ATTR_CHAN_IS_AVATAR + "='1']";
+        // Removed elements stay in the document: an element is in use when neither itself nor any
+        // element holding it is marked as removed. The expressions below need this one initialized.
+        private static readonly string IN_USE = "[not(ancestor-or-self::*[@" + XmlGlobals.ATTR_REMOVED + "='1'])]";
+
+        private static readonly string AVATAR_CHANNELS =
+            "descendant-or-self::" + XmlGlobals.NODE_CHANNEL + "[@" + XmlGlobals.ATTR_CHAN_IS_AVATAR + "='1']" + IN_USE;
+
+        // What an apartment with an avatar channel must not hold, relative to the apartment.
+        private static readonly string AVATAR_INTRUDERS =
+            XmlGlobals.NODE_DEVICE + IN_USE + "|" +
+            XmlGlobals.NODE_CHANNEL + "[not(@" + XmlGlobals.ATTR_CHAN_IS_AVATAR + "='1')]" + IN_USE;
 
         protected internal XmlIpvElement(string prefix, string localname, string nsURI, XmlDocument doc) : base(prefix, localname, nsURI, doc)
         {
@@ -67,11 +77,18 @@
             return this.GetAttribute(XmlGlobals.ATTR_REMOVED) == "1";
         }
 
+        /// <summary>
+        /// True when there is a channel in use below this element. Channels that are removed, or
+        /// that lie in a removed element, do not count.
+        /// </summary>
         public bool hasChannels()
         {
-            return this.SelectSingleNode("descendant::" + XmlGlobals.NODE_CHANNEL) != null;
+            return this.SelectSingleNode("descendant::" + XmlGlobals.NODE_CHANNEL + IN_USE) != null;
         }
 
+        /// <summary>
+        /// True when there is an avatar channel in use at or below this element.
+        /// </summary>
         public bool hasAvatarApartments()
         {
             return this.SelectSingleNode(AVATAR_CHANNELS) != null;
@@ -80,24 +97,22 @@
         /// <summary>
         /// AvatarApartmentRule.MIXED when an avatar channel at or below this element shares its
         /// apartment with another channel that is not an avatar or with a device; else IDLE.
+        /// Only channels and devices in use count, so removing the intruder solves the problem.
         /// </summary>
         public int hasProblematicAvatarApartments()
         {
             foreach (XmlNode channel in this.SelectNodes(AVATAR_CHANNELS))
             {
                 XmlNode apt = channel.ParentNode;
-                if (apt.isA(XmlGlobals.NODE_APT) &&
-                    apt.SelectSingleNode(XmlGlobals.NODE_DEVICE + "|" + XmlGlobals.NODE_CHANNEL + "[not(@" + XmlGlobals.ATTR_CHAN_IS_AVATAR + "='1')]") != null)
-                {
+                if (apt.isA(XmlGlobals.NODE_APT) && apt.SelectSingleNode(AVATAR_INTRUDERS) != null)
                     return AvatarApartmentRule.MIXED;
-                }
             }
             return AvatarApartmentRule.IDLE;
         }
 
         /// <summary>
-        /// True when there are avatar apartments at or below this element and the site's family
-        /// is known and is neither F2 nor F3.
+        /// True when there are avatar apartments in use at or below this element and the site's
+        /// family is known and is neither F2 nor F3.
         /// </summary>
         public bool hasSemiProblematicAvatarApartments()
         {
